The teaching-staff daycare perception reaches the payroll as one total per worker category. When a teacher asks why the amount is what it is, nothing in the result says which children were counted, how many days each was paid, how much each contributed, or why a child was left out (too old, or beyond the three-child limit). Make that explanation available to the calling code after a calculation, for every authorised child considered, including those who earn nothing. The amounts paid, the perception line and the stored day variables must stay exactly as they are today.

The calculation works child by child but reports only a sum. For each child, Calcular computes a local operacion and folds it into dc.Importe. Once the loop moves on, the individual figure is gone. Whoever reads the perception line later sees one number and has to redo the arithmetic by hand to explain it.

HijosGuarderia has the other half of the story and also drops it. It decides whether a child turns six during the period or is below six at the end of it, adds a GUARDERIAHIJOS variable for those two cases, and returns a count. A child who satisfies neither condition, or who comes after the limit of three, leaves no trace at all. From outside, "not registered", "too old" and "fourth child" look identical.

So the need is an explanation that travels with the result: one entry per authorised son or daughter looked at, with the birth date, the situation that was decided, the days paid and the amount. I expose it as a property on the calculator, HijosEvaluados, filled during the call. Callers create a GuarderiaBaseDocente and invoke Calcular on the concrete type, so they can read a property straight afterwards, and those that do not care need no change.

I consider putting the detail into the payroll's own variable list, with extra concepts next to GUARDERIAHIJOS. That list is probably persisted or consumed by other calculations, and new concepts there could surface where nobody expects them. I also consider returning the detail from Calcular, but its void signature presumably comes from IPercepcionBehavior, which other perceptions implement. A property on this class touches neither.

The link between the two halves needs some thought. The day variable carries a concept, a category id and an amount, but nothing that identifies the child. Two children with full days have variables with equal contents, so matching by value would give one of them both amounts. I therefore keep a reference to the variable object in the entry and match with ReferenceEquals when the amount is known. That reference is internal, because it is plumbing and not part of the explanation.

Take a rate of 10 per hour, 40 hours, 30 payroll days and 15 paid days, with one child of three and one who turns six on the tenth day of the period. The first contributes 10 times 40, which is 400, prorated to 200. The second has 10 days, because the span runs to the day after the birthday, so it gives 133.33 and then 66.67. Today the only outcome is dc.Importe at about 266.67. With the new lines dc.Importe is the same, and HijosEvaluados holds two entries: PeriodoCompleto with 30 days and 200, and CumpleEnPeriodo with 10 days and 66.67.

For the exclusions, take six children in this order: aged two, four, eight, one, three and seven. The first, second and fourth fill the three places. Today the other three vanish silently. With the change the child of eight is ExcedeEdad, the child of three is LimiteHijos, and the child of seven is ExcedeEdad again, all with zero days and zero amount.

That last child is why the branch beyond the limit still looks at the age. Labelling everyone after the third child as over the limit would be simpler, but it would tell a teacher that a seven-year-old lost a place to siblings, when that child would not be paid in any case. I compare the age at FechaInicio, since a child already six at the start of the period has no days to claim, while one who turns six later in it does. The comparison only chooses a label; it adds no variable and does not move the counter.

The order of the entries follows the order in which the family records are walked, which is also the order in which the three places are taken. That matters for reading the result, because it shows why one child got a place and another did not. Twins share a birth date and so appear as two entries with the same date. I accept that: the birth date is the one descriptive field the calculation already relies on, and their amounts are still assigned separately through the references.

The list is replaced at the top of every Calcular call, before any check. If the same instance is used for a second category, the entries of the first must not leak into it. I assign a new list instead of clearing the old one so that a caller who kept the earlier result still holds it intact. When the template has no GUARDERIA perception, the list is simply empty. The same holds when EsAplicaGuarderia is off, since no child is looked at then, and I say so in the property's documentation.

One case deserves care. The loop in Calcular probably reads day variables from the shared payroll list, so if that list already holds GUARDERIAHIJOS items for the same category from an earlier calculation, they are paid as well. They have no entry in the fresh list. AsignarImporteHijo ignores them instead of failing, so the pay does not change, though the breakdown then adds up to less than the line. Altering what gets paid in that situation is a separate decision, and I leave it alone.

The amounts in the entries are the same unrounded decimals that go into dc.Importe. Rounding them for display here would make the parts stop adding up to the total, and the total itself is not rounded at this point either. Whoever prints the breakdown can choose the presentation. The days likewise come directly from the variable's Importe, so they are the days actually used in the formula and not a second computation that could drift from it.

The types stay nested in the class, because they describe this calculation and nothing else, and their setters are internal so that code outside the assembly can read an entry but not alter it. The only new import is System.Collections.Generic for the list. The two unsupported overloads keep throwing as they do now and never touch the list.

A test should pin the two-child example: the entries with their days, and their amounts summing to the perception line's Importe. A second should use the six-child order above and check the situations as well as the three GUARDERIAHIJOS variables, which guards against the new branches adding any. A third should call Calcular twice on one instance, with a different worker category each time, and confirm that only the second result is present. A last one with no GUARDERIA in the template should find the list empty and not null.

@@ -1,5 +1,6 @@
 using Nova.Models.Nomina;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -11,8 +12,18 @@
     /// </summary>
     public class GuarderiaBaseDocente : IPercepcionBehavior
     {
+        /// <summary>
+        /// Every authorised child looked at by the last call to Calcular, paid or not, in the order
+        /// in which the three places are taken. It is empty when the perception does not apply to
+        /// the worker, because no child is looked at in that case.
+        /// </summary>
+        public List<HijoEvaluado> HijosEvaluados { get; private set; } = new List<HijoEvaluado>();
+
         public void Calcular(Convenios_stConvenioLaboralTrabajadorCategoria ConvenioLaboralTrabajadorCategoria, Nomina_stNominaTrabajador NominaTrabajador,string per = null)
         {
+            // A new list is used on each call, so a breakdown kept by the caller is not altered.
+            HijosEvaluados = new List<HijoEvaluado>();
+
             // se revisa si ese trabajador en la nomina tiene percepcion de guarderia
             if (NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "GUARDERIA").FirstOrDefault() is null)
             {
@@ -61,6 +72,7 @@
                                 // times 40 hours is 400; with 15 of 30 days paid, the result is
                                 // 200.
                                 operacion = operacion * NominaTrabajador.DiasPagados / NominaTrabajador.DiasNomina;
+                                AsignarImporteHijo(item, operacion);
                                 //Si es de tiempo completo se calcula de manera normal.
                                 dc.Importe = dc.Importe + operacion;
                             }
@@ -73,6 +85,7 @@
                                 // by the paid days. For example, 400 for 10 of 30 days gives
                                 // 133.33, and at 15 of 30 days paid it becomes 66.67.
                                 operacion = operacion * NominaTrabajador.DiasPagados / NominaTrabajador.DiasNomina;
+                                AsignarImporteHijo(item, operacion);
                                 dc.Importe = dc.Importe + operacion;
                             }
                         }
@@ -91,6 +104,7 @@
         }
         /// <summary>
         /// Se calculan los hijos menores a 6 años solo se aceptan  3 hijos aunque sean gemelos
+        /// Cada hijo revisado, aceptado o no, queda registrado en HijosEvaluados
         /// </summary>
         private int HijosGuarderia(Convenios_stConvenioLaboralTrabajadorCategoria ConvenioLaboralTrabajadorCategoria, Nomina_stNominaTrabajador NominaTrabajador)
         {
@@ -125,12 +139,25 @@
                         dias1.Importe = (decimal)tresextra.TotalDays;
                         NominaTrabajador.ListaVariablesNominaTrabajador.Add(dias1);
                         hijoscontador++;
+                        RegistrarHijo(item.FechaNacimiento, SituacionHijo.CumpleEnPeriodo, dias1);
                     }
                     else if (diferencia.Years < 6)
                     {
                         hijoscontador++;
                         NominaTrabajador.ListaVariablesNominaTrabajador.Add(dias1);
-                    }
+                        RegistrarHijo(item.FechaNacimiento, SituacionHijo.PeriodoCompleto, dias1);
+                    }
+                    else
+                    {
+                        RegistrarHijo(item.FechaNacimiento, SituacionHijo.ExcedeEdad, null);
+                    }
+                }
+                else
+                {
+                    // The three places are taken. The age is still checked, so that a child who is
+                    // too old is not reported as left out by the limit.
+                    bool enEdad = DateTimeSpan.CompareDates(item.FechaNacimiento, NominaTrabajador.Nomina_stNomina.FechaInicio).Years < 6;
+                    RegistrarHijo(item.FechaNacimiento, enEdad ? SituacionHijo.LimiteHijos : SituacionHijo.ExcedeEdad, null);
                 }
             }
             
@@ -150,5 +177,59 @@
         {
             throw new NotSupportedException();
         }
+        /// <summary>
+        /// Adds a child to the breakdown. A child who is not paid has no day variable.
+        /// </summary>
+        private void RegistrarHijo(DateTime fechaNacimiento, SituacionHijo situacion, Nova.Models.Nomina.VariablesNominaTrabajador variable)
+        {
+            HijoEvaluado hijo = new HijoEvaluado();
+            hijo.FechaNacimiento = fechaNacimiento;
+            hijo.Situacion = situacion;
+            hijo.Variable = variable;
+            if (variable != null)
+            {
+                hijo.Dias = variable.Importe;
+            }
+            HijosEvaluados.Add(hijo);
+        }
+        /// <summary>
+        /// Sets the amount of the child that owns the day variable. Siblings can have variables with
+        /// equal contents, so the object itself is compared.
+        /// </summary>
+        private void AsignarImporteHijo(Nova.Models.Nomina.VariablesNominaTrabajador variable, decimal importe)
+        {
+            HijoEvaluado hijo = HijosEvaluados.Where(h => ReferenceEquals(h.Variable, variable)).FirstOrDefault();
+            if (hijo != null)
+            {
+                hijo.Importe = importe;
+            }
+        }
+
+        /// <summary>
+        /// What was decided for a child in the period.
+        /// </summary>
+        public enum SituacionHijo
+        {
+            /// <summary>Under six for the whole period.</summary>
+            PeriodoCompleto,
+            /// <summary>Turns six during the period and is paid by days.</summary>
+            CumpleEnPeriodo,
+            /// <summary>Not paid because of age.</summary>
+            ExcedeEdad,
+            /// <summary>Not paid because three children are already counted.</summary>
+            LimiteHijos
+        }
+
+        /// <summary>
+        /// One child of the breakdown. Dias and Importe are zero when the child is not paid.
+        /// </summary>
+        public class HijoEvaluado
+        {
+            public DateTime FechaNacimiento { get; internal set; }
+            public SituacionHijo Situacion { get; internal set; }
+            public decimal Dias { get; internal set; }
+            public decimal Importe { get; internal set; }
+            internal Nova.Models.Nomina.VariablesNominaTrabajador Variable { get; set; }
+        }
     }
 }
